Reprojecting a batch of points silently leaves NaN where a point cannot be transformed, and the caller gets no hint that this happened. The bulk transform should tell its caller how many points ended without a usable position, so partial coverage can be noticed. Coordinates must stay as they are.

TransformInPlace returns void. Its summary says that points which still fail on the single-point retry are written off as NaN, and the finished chunk is then copied back into xs and ys. So a caller holding a partly failed result has the same signal as one holding a perfect result: none. To find out, it has to scan both arrays itself and know which values mean failure.

I want the method to return a count of unusable points. Throwing would defeat the summary's intent of keeping the usable points of a chunk, and a bool would not separate one lost point from a whole lost grid. An int return is also gentle on existing code: GdalDemRaster calls the method as a plain statement, which still compiles and gets the same array contents.

I count from the finished chunk, right after the copy back, instead of at the spot where a retry fails. A transform can probably also hand back an infinite coordinate without raising an exception, and such a point is no more usable than a NaN one. Checking chunkX and chunkY with double.IsFinite covers both, and a point bad in both coordinates counts once. The values themselves are only read, so an infinity stays an infinity. A point that was already NaN on input counts too if it comes out that way, which fits a count of unusable results better than a count of exceptions.

Take three points whose second one cannot be transformed. Today xs[1] and ys[1] end as NaN and the call returns nothing; with the new lines the arrays are the same and the call returns 1. Three good points give 0, and so do empty arrays, because the counter starts at zero. A test should pin down those cases, plus failures in more than one chunk, since the counter has to live outside the chunk loop and add up across all of them.

@@ -175,8 +175,14 @@
         /// inside it are written off as NaN: a single failing point aborts the bulk request
         /// even though every other point in the chunk is usable.
         /// </summary>
-        public static void TransformInPlace(CoordinateTransformation transform, double[] xs, double[] ys)
-        {
+        /// <returns>
+        /// The number of points left without a usable position, meaning that x or y is NaN or
+        /// infinite afterwards. Zero means every point has finite coordinates.
+        /// </returns>
+        public static int TransformInPlace(CoordinateTransformation transform, double[] xs, double[] ys)
+        {
+            int unusable = 0;
+
             // One three-element buffer is reused by every single-point retry; TransformPoint
             // writes x, y, z into it.
             var single = new double[3];
@@ -223,7 +229,17 @@
                 // unchanged for this range until every point has either a result or NaN.
                 Array.Copy(chunkX, 0, xs, offset, count);
                 Array.Copy(chunkY, 0, ys, offset, count);
-            }
+
+                // Judged by the result rather than by which call failed, so a point that comes
+                // back infinite without an exception is counted as well.
+                for (int i = 0; i < count; i++)
+                {
+                    if (!double.IsFinite(chunkX[i]) || !double.IsFinite(chunkY[i]))
+                        unusable++;
+                }
+            }
+
+            return unusable;
         }
     }
 }
